The build panel tests load a quick save only once. Nothing checks that the quick save is still there after a Load, so that a second Load returns to the same saved state. A second Load after reopening the panel could replay the first Load's state or fail without any test noticing. Add coverage for loading the same quick save twice, with different changes made before each Load.

The existing quick-load test goes through one round. It opens the panel, clicks AddBody and AddCigs, then Save. It reads the cash, makes more changes including Endgame, and clicks Load. Then it checks that the panel is gone, that body is 10, guard_rep is 0, the cash matches, the character is not completed, and the stat display reads "10". That covers the save being applied once. It says nothing about what the save looks like after it has been applied. A quick save and load pair is usually used over and over during debugging. If Load cleared the save, or replaced it with the live state, only a second Load would show it.

I want a separate test rather than a longer existing one. The current test has a clear single story, and its comment describes exactly that story. A second Fact can name the behaviour it pins down and fail on its own. I also don't want to depend on the first test's state, because each test builds its own game through GameTests.InGame().

The new test saves after AddMind, so mind is 10 in the save, and reads the cash at that point. The first round clicks AddCigs and AddCharisma, then Load. Mind should be back at 10, charisma at 0, and the cash equal to the value read after Save. The comment in the existing test says Load closes the panel. So the test sends CreateScreen BuildPanel again before the second round, which clicks AddInmateRep, AddCigs and Endgame and then Load. Afterwards the panel is gone again. Mind is still 10, charisma and inmate_rep are 0, the cash equals the value read after Save, and HasCharacterCompleted(0) is false. Using different stat buttons in each round matters. If the second Load restored a snapshot taken at the first Load, charisma would be back at 10 and the cash off by 10; if it restored the live state, inmate_rep would stay at 10 and the Endgame flag would stay set; either way the test would fail. Changing the same stat both times would hide that. The test ends with Assert.Empty(run.Errors), like the others.

Take the sample values. Under today's tests, a Load that wiped the quick save after applying it would pass, because only one Load ever happens. Under the new test, a second Load against a wiped save would at best leave inmate_rep at 10 and the flag set. Both fail. A correct save gives mind 10, charisma 0, inmate_rep 0 and the saved cash after both Loads. Each stat button starts from a fresh game's 0, as the first test's comment states, so the expected 0s and 10s need no extra setup.

The only other thing to update is the file's header comment. It lists what the file covers and ends with the quick save and load pair. I'll extend that phrase to mention loading the same save more than once, so the header still matches the tests below it.

@@ -1,7 +1,7 @@
 /*
  * Tests the debug build panel, opened by sending CreateScreen to Screens, by clicking its buttons
  * and checking stats, cash, the illustration viewer, the completed-character flag and the quick
- * save and load pair.
+ * save and load pair, including loading the same quick save more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,5 +70,30 @@
                 Assert.Empty(run.Errors);
             }
         }
+
+        [Fact]
+        public void QuickLoadCanBeRepeatedFromTheSameQuickSave()
+        {
+            using (Run run = GameTests.InGame())
+            {
+                run.Do("send Screens CreateScreen BuildPanel\nclick BuildPanel/AddMind\nclick BuildPanel/Save");
+                float cash = GameData.current.cash;
+                run.Do("click BuildPanel/AddCigs\nclick BuildPanel/AddCharisma\nclick BuildPanel/Load");
+                Assert.Equal(10f, PlayerInfo.Instance.mind);
+                Assert.Equal(0f, PlayerInfo.Instance.charisma);
+                Assert.Equal(cash, GameData.current.cash);
+
+                // Load closes the panel, so it is opened again; the second round changes other
+                // things, and the second Load must still go back to the one Save.
+                run.Do("send Screens CreateScreen BuildPanel\nclick BuildPanel/AddInmateRep\nclick BuildPanel/AddCigs\nclick BuildPanel/Endgame\nclick BuildPanel/Load");
+                Assert.Null(GameObject.Find("BuildPanel"));
+                Assert.Equal(10f, PlayerInfo.Instance.mind);
+                Assert.Equal(0f, PlayerInfo.Instance.charisma);
+                Assert.Equal(0f, PlayerInfo.Instance.inmate_rep);
+                Assert.Equal(cash, GameData.current.cash);
+                Assert.False(GameData.current.HasCharacterCompleted(0));
+                Assert.Empty(run.Errors);
+            }
+        }
     }
 }
